When the trigger list is loaded from the reader again, the selected trigger does not carry over to the new list, so the user has to find the row again after every reload. Keep the same trigger selected when the reloaded list still holds it with identical values, preferring its old position if there are duplicates. If no row matches, or the reload fails, nothing should be selected.

The last step of the config load replaces `Triggers` with a new `BindableCollection` built from the local `triggers` list, and it does so on every path. Nothing there touches `Trigger`. The selection is held as a reference to a `TriggerClass` object, and the reloaded rows are different objects, so the old reference belongs to no row in the new list. What the user sees depends on the view binding: probably the highlight disappears, and if the view does not push a null back, `Trigger` keeps pointing at a row that is gone. Neither is helpful to someone who is working through a list and reloads it.

I want to carry the selection across the swap by content. Restoring it by index alone would be simpler, but the reader may hold a different list from the one on screen, for example when local rows were never sent. The same index could then land on another trigger, and an action on the selection would hit the wrong row. Values alone are not enough either, because two rows may be identical. So I check the old position first and accept it only if the values agree, then fall back to the first row with the same values, and otherwise select nothing.

Take a list whose rows at index 0 and 1 both have `Input` 1, `Antenna` 1, `InventoryTime` 0 and both outputs 1, with the second one selected. If the reader returns the same two rows, the present lines leave `Trigger` unassigned, so at best it still refers to the old second object. With the new lines the row at index 1 matches and becomes the selection. If the reader instead returns one row with `Input` 2, the present lines again do nothing to `Trigger`, while the new ones find no match and set it to null.

Order matters. The match has to be worked out before `Triggers` is assigned, since the view may clear `Trigger` as soon as its list changes, and the old position can only be looked up in the old collection. `Trigger` is assigned after the swap, so that the row already exists in the list the view is bound to. A failure before parsing leaves `triggers` empty, which gives null without a special case. A row edited locally but not saved no longer matches what the reader returns, so its selection is dropped unless another row happens to have those values; I prefer that to guessing.

The comparison of the five values fits best on `TriggerClass`, next to the properties it reads. I keep it a plain named method and do not override equality, because `IndexOf` on the collection must go on finding the exact selected object among duplicates. A test should pin down the duplicate case, a matching row that has moved to another position, a row whose values changed, and an empty reload, each time checking that `Trigger` is either null or an object contained in the new `Triggers`.

@@ -402,7 +402,32 @@
             }
             // Runs on every path, so any failure before parsing empties the list shown in the
             // view.
+            // The match is looked up before the swap, because it needs the old collection and the
+            // view may clear the selection as soon as its list is replaced.
+            TriggerClass reloadedSelection = FindSelectionIn(triggers);
             Triggers = new BindableCollection<TriggerClass>(triggers);
+            Trigger = reloadedSelection;
+        }
+
+        /// <summary>
+        /// Finds the row of a reloaded list that corresponds to the selected trigger. The old
+        /// position wins if its values agree, so identical rows are told apart; otherwise the first
+        /// row with the same values is used. Returns null if nothing is selected or nothing matches.
+        /// </summary>
+        private TriggerClass FindSelectionIn(System.Collections.Generic.List<TriggerClass> reloadedTriggers)
+        {
+            TriggerClass selected = Trigger;
+            if (selected == null)
+            {
+                return null;
+            }
+
+            int index = Triggers.IndexOf(selected);
+            if (index >= 0 && index < reloadedTriggers.Count && reloadedTriggers[index].HasSameValues(selected))
+            {
+                return reloadedTriggers[index];
+            }
+            return reloadedTriggers.FirstOrDefault(t => t.HasSameValues(selected));
         }
 
         /// <summary>
@@ -600,6 +625,15 @@
             public ushort InventoryTime { get; set; }
             public byte Output1 { get; set; }
             public byte Output2 { get; set; }
+
+            public bool HasSameValues(TriggerClass other)
+            {
+                return Input == other.Input
+                    && Antenna == other.Antenna
+                    && InventoryTime == other.InventoryTime
+                    && Output1 == other.Output1
+                    && Output2 == other.Output2;
+            }
         }
         #endregion
 
